While an enemy is knocked down, the animation component still passes every walk, run, idle and strike request from the master straight to the Animator. A hit taken while down still fires the struck trigger. Requests that arrive during the fall or the get-up clip change the Animator's movement bools underneath the downed state. A trigger set while down can stay latched and play a flinch the moment the enemy stands up.

Knocked-down enemies should hold these back. Once the get-up clip reports back, the enemy should show the movement and strike state the master asked for most recently. No stale flinch should play.

Right now every locomotion handler writes straight to the Animator whenever it exists and is enabled. SetAnimationToWalk sets isWalking true and isRunning false, SetAnimationToRun does the reverse, and SetAnimationToIdle clears both. SetAnimationToAttack and EndAttackingAnimation flip isStriking, and SetAnimationToStruck sets the wasStruck trigger on every health deduction. None of them look at whether the enemy is down. The only knockdown bookkeeping is the isDowned bool, which SetAnimationToKnockdown raises and KnockdownAnimationEnd clears after asking the master to reset the position.

That leaves the Animator's other parameters moving while the controller sits in its downed state. The comments on the two animation-event methods say GetUpAnimationEnd runs when the get-up clip starts and KnockdownAnimationEnd when it finishes. So any master event raised in between is written into the Animator while isDowned is still true. Navigation is probably restored early in the get-up, which would raise a begin-walk or begin-run event. What the enemy shows as it stands up then depends on whichever bools happened to be written last, and on how the controller's transitions treat them while downed.

The struck trigger is worse. A trigger stays set until some transition consumes it. If the downed state has nothing that reads wasStruck, which is probably the case, a hit during the knockdown latches the trigger. The flinch then plays right after the enemy gets up, long after the blow that caused it.

My plan is to keep a small record of what the master last asked for. That means one of idle, walk or run for movement, a bool for striking, and a flag for whether the enemy is currently knocked down. The three locomotion handlers and the two strike handlers stop writing to the Animator themselves. They store the request and push it only when the enemy is not down. Two small apply methods do the actual SetBool calls, still behind the existing check that the Animator is present and enabled. KnockdownAnimationEnd clears the flag after it lowers isDowned and then applies both records. The enemy therefore leaves the downed state showing the most recent request, in the same frame.

Holding the request in a three-value enum instead of two bools also keeps walking and running mutually exclusive by construction. ApplyLocomotion writes isWalking as "requested is Walk" and isRunning as "requested is Run", so idle still comes out as both false. The only visible difference outside a knockdown is that both bools are now always written in the same order. Run used to set isRunning first and isWalking second. Both writes happen in the same call, so the controller sees the same pair of values either way.

I considered simply ignoring movement and strike events while down instead of recording them. That loses information. If the master says "walk" halfway through the get-up, the enemy would stand up with whatever bools it had when it fell. Another option is to clear all movement bools on knockdown and rely on the master to re-send. But nothing guarantees the master fires a fresh event after the get-up, and an enemy that was walking when knocked down walks again today without one. Recording the last request and replaying it handles both cases. If no event arrives while down, the replay writes exactly the values the Animator already had.

For the struck trigger, recording and replaying would be wrong, since a late flinch is the thing to avoid. So SetAnimationToStruck gains a condition that the enemy is not knocked down. SetAnimationToKnockdown also calls ResetTrigger on wasStruck when it raises isDowned. The blow that knocks the enemy down probably arrives as a health deduction too, in the same frame or the one before. Whichever transition the controller takes, the leftover trigger would otherwise wait out the whole knockdown and fire afterwards. The knockdown animation is the reaction to that blow, so dropping the flinch is the intended outcome.

The record has to start from something sensible. OnEnable already calls SetInitialReferences, so right after that I reset the flag and the records to idle, standing and not striking. If the Animator is present, enabled and initialized, I overwrite them with what it currently holds. That means isDowned for the flag, isStriking, and the run and walk bools, with run taking precedence as the setters guarantee both are never true. Reading from the Animator matters for a component that is switched off and on while the enemy is moving. A hard reset to idle would make the next get-up stop the walk animation that is still running. The isInitialized check avoids asking an Animator for parameters before it has bound its controller. On a first enable that can happen because the order of components' OnEnable calls is not fixed. In that case the defaults of all false are what a freshly bound controller would report anyway.

The downed flag is set only inside the branch where the Animator exists and is enabled, the same branch that raises isDowned. An enemy without an Animator never plays a get-up clip, so nothing would ever clear a flag set outside that branch. Its requests are still recorded, but the apply methods do nothing, which matches today.

Death while down also needs a look. DisableAnimator turns the Animator and this component off, so KnockdownAnimationEnd's own check stops it from running. The flag stays true, but OnEnable rebuilds it on the next enable, so nothing stale survives.

Two worked cases. First, an enemy is running, gets knocked down, and during the get-up the master raises begin-walk. Today isWalking becomes true and isRunning false while isDowned is still true. With the new lines the request is stored as Walk and the Animator keeps isRunning true until KnockdownAnimationEnd. There isDowned goes false, then isWalking true and isRunning false are written together. Second, an enemy is hit for 10 while down. Today wasStruck is set and probably sits latched until the get-up finishes. With the new lines SetAnimationToStruck does nothing, and any trigger from the knockdown blow was already reset.

The header comment and the comments on the walk, struck and knockdown handlers describe the old direct writes, so I update them to describe recording, holding back and replaying. The note in KnockdownAnimationEnd about reset-position running before the Animator leaves the downed state stays true. If the reset-position event makes the master raise a movement event synchronously, the flag is still set at that point, so the request is recorded and then applied right after.

A test should pin down the following. A walk, run, idle, attack or end-attack event between knockdown and KnockdownAnimationEnd leaves isWalking, isRunning and isStriking untouched. After KnockdownAnimationEnd those bools equal the last request. A health deduction while down never sets wasStruck. With no events during the knockdown, the bools after get-up equal those before it. And with no Animator on the object, no event sets the knocked-down flag.

@@ -4,7 +4,9 @@
  * Animator and this component off. Handlers are attached in OnEnable and detached in OnDisable, so
  * switching this component off on death also drops every subscription. Two public methods are
  * called by animation events on the get-up clip and hand control back through the master, which
- * repositions the enemy and then ends its knockdown physics.
+ * repositions the enemy and then ends its knockdown physics. While the enemy is down, movement and
+ * striking requests are only recorded and struck triggers are dropped; the latest requests are
+ * applied when the get-up clip reports back.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	// these get set in the SetInitialReferences function
 	private Enemy_Master enemyMaster;
 	private Animator myAnimator;
+	
+	// the movement the master can ask for. Idle is both movement bools being false.
+	private enum Locomotion { Idle, Walk, Run }
+	
+	// these record the last request from the master, so it can be replayed once the enemy is back up
+	private Locomotion requestedLocomotion = Locomotion.Idle;
+	private bool requestedStriking = false;
+	// true from the knockdown event until the get-up clip reports back through KnockdownAnimationEnd
+	private bool isKnockedDown = false;
 	
 	/// <summary>
 	/// The Animator is optional. When it is absent, myAnimator stays null and every handler below
@@ -29,6 +40,21 @@
 		// References must be resolved before subscribing, because enemyMaster is dereferenced on
 		// the next line and needs an Enemy_Master on the same object.
 		SetInitialReferences();
+		// The record starts from whatever the Animator holds now, so a re-enabled enemy replays its
+		// real state after a knockdown rather than a default one. An Animator that has not bound its
+		// controller yet holds nothing but defaults, which the reset below already matches.
+		isKnockedDown = false;
+		requestedStriking = false;
+		requestedLocomotion = Locomotion.Idle;
+		if(myAnimator != null && myAnimator.enabled == true && myAnimator.isInitialized) {
+			isKnockedDown = myAnimator.GetBool("isDowned");
+			requestedStriking = myAnimator.GetBool("isStriking");
+			if(myAnimator.GetBool("isRunning")) {
+				requestedLocomotion = Locomotion.Run;
+			} else if(myAnimator.GetBool("isWalking")) {
+				requestedLocomotion = Locomotion.Walk;
+			}
+		}
 		enemyMaster.EnemyDeathEvent += DisableAnimator;
 		enemyMaster.EnemyBeginWalkEvent += SetAnimationToWalk;
 		enemyMaster.EnemyBeginRunEvent += SetAnimationToRun;
@@ -53,12 +79,9 @@
 	// this function is subscribed to an event and can be called returning the enemy to a walking animation.
 	// it is called from the Enemy_Master script
 	private void SetAnimationToWalk() {
-		// Walking and running are kept mutually exclusive: each setter raises its own bool and
-		// clears the other, so the controller never sees both true.
-		if(myAnimator != null && myAnimator.enabled == true) {
-			myAnimator.SetBool("isWalking", true);
-			myAnimator.SetBool("isRunning", false);
-		}
+		// Walking and running are kept mutually exclusive: the recorded movement is exactly one of
+		// idle, walk or run, so the controller never sees both bools true.
+		RequestLocomotion(Locomotion.Walk);
 	}
 	
 	// this function is subscribed to an event and can be called causing the enemy to return to idle mode
@@ -66,49 +89,77 @@
 	// walking to running at the end of a run
 	private void SetAnimationToIdle() {
 		// Idle has no parameter of its own. It is simply both movement bools being false.
-		if(myAnimator != null && myAnimator.enabled == true) {
-			myAnimator.SetBool("isWalking", false);
-			myAnimator.SetBool("isRunning", false);
-		}
+		RequestLocomotion(Locomotion.Idle);
 	}
 	
 		// this function is subscribed to an event and can be called returning the enemy to running animation
 	// it is called from the parameter in the animator
 	private void SetAnimationToRun() {
-		if(myAnimator != null && myAnimator.enabled == true) {
-			myAnimator.SetBool("isRunning", true);
-			myAnimator.SetBool("isWalking", false);
-		}
+		RequestLocomotion(Locomotion.Run);
 	}
 	
 	// this function is subscribed to an event and can be called triggering the striking animation
 	// it is called from the Enemy_Master script
 	private void SetAnimationToAttack() {
-		if(myAnimator != null && myAnimator.enabled == true) {
-			myAnimator.SetBool("isStriking", true);
-		}
+		RequestStriking(true);
 	}
 	
 	// this function is subscribed to an event and can be called ending the striking animation
 	private void EndAttackingAnimation() {
-		if(myAnimator != null && myAnimator.enabled == true) {
-			myAnimator.SetBool("isStriking", false);
+		RequestStriking(false);
+	}
+	
+	// records the movement the master asked for and shows it, unless the enemy is knocked down,
+	// in which case it is held back until the get-up clip reports back
+	private void RequestLocomotion(Locomotion locomotion) {
+		requestedLocomotion = locomotion;
+		if(isKnockedDown == false) {
+			ApplyLocomotion();
+		}
+	}
+	
+	// records whether the master wants the striking animation, held back the same way while downed
+	private void RequestStriking(bool striking) {
+		requestedStriking = striking;
+		if(isKnockedDown == false) {
+			ApplyStriking();
+		}
+	}
+	
+	// pushes the recorded movement to the Animator. Both bools are written together, so walking and
+	// running stay mutually exclusive and idle is both of them false.
+	private void ApplyLocomotion() {
+		if(myAnimator != null && myAnimator.enabled == true) {
+			myAnimator.SetBool("isWalking", requestedLocomotion == Locomotion.Walk);
+			myAnimator.SetBool("isRunning", requestedLocomotion == Locomotion.Run);
+		}
+	}
+	
+	// pushes the recorded striking request to the Animator
+	private void ApplyStriking() {
+		if(myAnimator != null && myAnimator.enabled == true) {
+			myAnimator.SetBool("isStriking", requestedStriking);
 		}
 	}
 	
 	// this function is subscribed to the deduct health event and triggers the struck animation
 	private void SetAnimationToStruck(int dummy) {
 		// The damage amount is ignored, so any deduction fires the trigger, including the one that
-		// kills.
-		if(myAnimator != null && myAnimator.enabled == true) {
+		// kills. While the enemy is knocked down the trigger is not set at all: it would stay latched
+		// until a transition consumed it and could play a flinch as soon as the enemy stood up.
+		if(myAnimator != null && myAnimator.enabled == true && isKnockedDown == false) {
 			myAnimator.SetTrigger("wasStruck");
 		}
 	}
 	
 	private void SetAnimationToKnockdown() {
 		if(myAnimator != null && myAnimator.enabled == true) {
-			// This only raises the downed bool. It is cleared in KnockdownAnimationEnd, so the
-			// controller stays downed until the get-up clip reports back.
+			// This raises the downed bool and starts holding back movement and striking requests.
+			// Both end in KnockdownAnimationEnd, so the controller stays downed until the get-up
+			// clip reports back. A struck trigger left over from the blow that knocked the enemy
+			// down is dropped, so it cannot play after the get-up.
+			isKnockedDown = true;
+			myAnimator.ResetTrigger("wasStruck");
 			myAnimator.SetBool("isDowned", true);
 		}
 	}
@@ -122,6 +173,11 @@
 			// state.
 			enemyMaster.CallEnemyKnockdownResetPositionEvent();
 			myAnimator.SetBool("isDowned", false);
+			// Whatever the master asked for while the enemy was down is shown now, in the same
+			// frame the Animator leaves its downed state.
+			isKnockedDown = false;
+			ApplyLocomotion();
+			ApplyStriking();
 		}
 	}
 
